Every chat card is built at one fixed size: a 70-unit icon, a name, an id line, then a separate row for the time and the buttons. A host that wants a dense list, on a small phone or in a side panel, has no way to ask for one, so few chats fit on screen. Please let the fragment offer a compact card through a public UseCompactCards setting, off by default. A compact card has a smaller icon, tighter inner spacing and no id line, but keeps the name, time, navigate and delete. With the setting off, cards must stay as they are now.

LoadDataTemplate decides the whole shape of a card with constants. The icon requests Scale(70) in both directions, the grid has a margin of 10 on every side, and there are three rows: the name, the id, and an Auto row for the time and buttons. The icon spans only the first two rows, so the third one adds its full height underneath. Nothing in the fragment influences any of this, and that is the reason a dense list is out of reach.

Most of the height comes from that stacking, not from the fonts. If the scale factor were 1, the icon asks for 70, the margins add 20, and the row with the time and buttons comes on top of those 90. Shrinking the text would hardly help. Taking the id away and moving the time and buttons up beside the icon does, because the icon then spans the whole card and its height is no longer added to that of the last row.

I want the choice to be a plain bool property on the fragment, with false as its default. A parameter on LoadDataTemplate is the other obvious route, but the method is parameterless and probably handed to a DataTemplate as a delegate, and even an optional parameter would break that conversion. A property leaves the signature alone. It is public so that a page hosting the fragment can set it.

The property is read once, at the start of the method, into a local. Everything that depends on the layout then uses that local, so one card is always wholly full or wholly compact. The consequence is that the setting applies to cards built after it is set, and existing cards keep their layout. I accept that and state it in the comment on the property, since rebuilding live cards would mean reaching into the list that owns them. Whether the host sets the property before the first card is built still has to be checked where it is used.

For the rows I prefer a small array of height strings to two separate grid initialisers. The full card gives "*", "3*" and "Auto", the same strings in the same order as today, and the compact one gives "Auto" and "*". Each string still goes through GridLengthTypeConverter. The index of the last row follows from the array length, so the time and the buttons are placed by one rule in both layouts: row 2 when there are three rows, row 1 when there are two. The icon can keep its span over rows 0 and 1 either way.

With the setting off, the icon requests Scale(70), the margin is (10, 10), the id sits in row 1 and the time and buttons in row 2, which matches what the present lines produce. With it on, the icon requests Scale(40), the margin is (10, 4), the id is not placed and the time and buttons land in row 1. At a scale factor of 1, the icon and margins then account for 48 units where they take 90 today, and the row with the buttons no longer adds to that unless the text and buttons are taller than the icon.

The id label is still constructed and bound in a compact card, and simply never joins the grid. Skipping its construction would save one small object per card, at the price of wrapping another part of the method in a condition. I think the single check where children are placed is easier to read. The time and the buttons go on sharing one cell, as they do now, with the buttons aligned to its end. Several comments speak of three rows, of row 2, or of the icon beside the id, and they need new wording so that they hold for both layouts.

A test should build one card with the default and one with UseCompactCards set. The first should have three rows with heights 1*, 3* and Auto, and five children in the grid. The second should have two rows and four children, with the time and buttons in row 1. Both should still resolve _navigate and _delete by name, since the two buttons are built the same way in either layout. Setting the property between two calls should affect only the second card.

@@ -1,7 +1,8 @@
 /*
  * Builds one chat card entirely in code for use as a data template. An icon, two labels, a
  * timestamp and a pair of icon buttons sit in a three-row grid, which is wrapped in a rounded
- * white border. Sizes and margins go through the scale helpers, and bindings are created by
+ * white border. When UseCompactCards is set, the card has two rows, a smaller icon and no id
+ * label. Sizes and margins go through the scale helpers, and bindings are created by
  * ElementExtension objects. Colours and the time converter are looked up by key, first on this
  * fragment's ancestors and then in the application. Each call returns a new border with its own
  * name scope, so every card gets fresh controls.
@@ -21,17 +22,26 @@
     {
         #region DataTemplate
 
+        // Builds cards with two rows instead of three, a smaller icon and no id label, so that more
+        // chats fit on the screen. It is read when a card is built; cards that already exist keep
+        // their layout.
+        public bool UseCompactCards { get; set; }
+
         internal object LoadDataTemplate()
         {
+            // Read once, so that one card never mixes the two layouts.
+            var compact = UseCompactCards;
+            var iconSize = Scale(compact ? 40 : 70);
+
             var icon = new Xamarin.Forms.Image
             {
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = Scale(70),
-                WidthRequest = Scale(70),
-            };
-            // The icon is added to grid column 0 spanning rows 0 and 1, so it sits beside both the
-            // name and the id labels.
+                HeightRequest = iconSize,
+                WidthRequest = iconSize,
+            };
+            // The icon is added to grid column 0 spanning rows 0 and 1. In a full card it sits beside
+            // the name and the id labels, in a compact card beside the name and the time.
             icon.SetBinding(Xamarin.Forms.Image.SourceProperty, Element(new ElementExtension { Path = "Value", Tag = "Icon", Id = "This.FromID" }));
 
             var nameLabel = new Xamarin.Forms.Label()
@@ -95,7 +105,7 @@
                 },
             };
 
-            // This panel shares grid cell (column 1, row 2) with timeLabel. End alignment keeps
+            // This panel shares grid cell (column 1, last row) with timeLabel. End alignment keeps
             // the buttons at the right of that cell, while the label starts at the left.
             var buttons = new Xamarin.Forms.StackLayout
             {
@@ -109,30 +119,31 @@
                 }
             };
 
-            // The star rows split the leftover height 1:3; with 80 units to spare, row 0 gets 20
-            // and row 1 gets 60. The Auto row fits the time and buttons.
+            // In a full card the star rows split the leftover height 1:3; with 80 units to spare,
+            // row 0 gets 20 and row 1 gets 60. A compact card has no id row: the name takes the
+            // height it needs and the row below gets the rest. The time and buttons go in the last
+            // row of either layout.
+            var rowHeights = compact ? new[] { "Auto", "*" } : new[] { "*", "3*", "Auto" };
+            var lastRow = rowHeights.Length - 1;
             var grid = new Grid
             {
-                Margin = ScaleThickness(new Thickness(10, 10)),
+                Margin = ScaleThickness(compact ? new Thickness(10, 4) : new Thickness(10, 10)),
                 ColumnDefinitions =
                 {
                     new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
                     new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
                 },
-                RowDefinitions =
-                {
-                    new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-                    new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("3*") },
-                    new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                },
-            };
+            };
+            foreach (var height in rowHeights)
+                grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(height) });
             // The arguments are left, right, top, bottom, with exclusive right and bottom, so this
             // covers column 0 and rows 0 to 1.
             grid.Children.Add(icon, 0, 1, 0, 2);
             grid.Children.Add(nameLabel, 1, 0);
-            grid.Children.Add(idLabel, 1, 1);
-            grid.Children.Add(timeLabel, 1, 2);
-            grid.Children.Add(buttons, 1, 2);
+            if (!compact)
+                grid.Children.Add(idLabel, 1, 1);
+            grid.Children.Add(timeLabel, 1, lastRow);
+            grid.Children.Add(buttons, 1, lastRow);
 
             var border = new WelneRel.Forms.Xaml.Border
             {
